The cloud tests prove less about saved content than they appear to. The documents they load back are tiny, plain ASCII and, in the overwrite and replace cases, exactly as long as the ones they replace. A leftover tail, a cut-off file or a mangled character would go unnoticed. The Google Drive tests also only ever work in one folder, so a mix-up between folders cannot show. Please make the tests catch these faults for both services, and check that a Dropbox delete leaves the remaining file's content alone. These files are users' configurations, so silent damage matters.

The loading tests for both services follow the same pattern today. They save Config("a"), put Config("b") in its place, remove the local temp file, download, and compare the text. That does show which save came back, which is what the helper's comment promises. What it does not show is whether the content survives when it is less convenient than a single ASCII letter in a fixed frame.

The sharpest gap is length. Config("a") and Config("b") differ in one letter, so both are 78 characters long. If an overwrite wrote the new bytes over the old ones without cutting the file to size, the second document would cover the first exactly and the comparison would pass. The Dropbox overwrite and the Google Drive replace both use this equal-length pair, so both are blind to that fault.

With a first save of Config("a", "b", "c") the picture changes. That document is 156 characters: 19 for the opening tag, three entries of 39, and 20 for the closing tag. Replacing it with the 78 characters of Config("b") in a store that does not truncate would leave a file of 156 characters, the good document followed by the last 78 of the old one. Under the present lines the same fault gives 78 correct characters and a green test. Under the new ones the equality fails.

To write a longer document I want Config to accept several names. A params array does this without disturbing anything: Config("a") still compiles and yields the same string as before, because a single name produces one PanelEntry between the same two outer tags. The alternative, a second builder for long documents, would repeat the frame and invite the two to drift apart. The comment on the helper has to say "one entry for each name" from then on.

The second gap is the character set. For the names used in these load comparisons, the number of characters and the number of UTF-8 bytes are the same, so confusing the two does no harm. A name such as "K\u00fcche \u65e5\u672c" has 8 characters but 13 bytes. Its one-entry document is 85 characters and 90 bytes, so a transfer that took the character count for the byte count would lose the last five bytes, and a lossy encoding would turn letters into question marks. I spell the name with escapes so the test does not depend on how the source file itself is encoded.

The third is size. A 78-character file fits in any buffer, so a copy that reads once and stops would still pass. Five thousand entries named "panel" give 215,039 characters, enough to expose a single short read with ordinary buffer sizes, yet still quick to write to a temp folder. Both inputs go through one theory per service, since the steps are identical and only the document differs.

I compare text rather than raw bytes. The existing assertions already read the file with File.ReadAllText, and the documents are XML configurations whose text is what matters. A byte comparison would also pin whether a byte order mark appears, and I have no reason to make that a requirement here.

With more loads to do, the download steps deserve a helper per service. Each one deletes temp.xml first, so the text read afterwards can only come from the download and not from the last local save. That deletion is the important part of the present load tests, and it becomes easy to forget once several tests repeat it. Placing it inside the helper, with its comment, keeps the guarantee everywhere.

One trap comes with these helpers: they should not be used to assert that a missing file throws. If a download silently wrote nothing, the read that follows would itself raise FileNotFoundException, since temp.xml has just been removed, and the test would pass for the wrong reason. So I use them only where content is expected. A check for a missing file should keep calling the download directly.

The Google Drive helper takes a file id rather than a name. The replace test looks the id up before the update and then downloads by that same id, and that is worth preserving: it shows the update reached the existing item. Looking the name up again inside the helper would quietly weaken this. The assertion that only one file remains in the folder stays as well, so a replace that added a second file is still caught.

Folders are the other Google Drive gap. GDriveFolder always creates PRO3, so a controller that ignored the folder id in a lookup would have nothing to confuse it in the replace test. I give the helper an optional name that defaults to "PRO3". Callers without an argument get the folder they get now, and the Single check, which insists on exactly one folder of the requested name, applies to any name.

With two folders available, the telling case is the same file name in both. Saving Config("a") as panels.xml in one and Config("b") as panels.xml in the other must give back "a" and "b" by their own ids. Then an update of the second must leave the first at "a", and deleting the first must empty its folder while the second still loads its updated "c". A lookup that searched the whole drive by name would probably return one file for both, and the first pair of assertions would fail.

For Dropbox the neighbour question arises within the root folder. I save monitors.xml between the two saves of panels.xml and load both at the end, so an overwrite that touched the wrong file shows up. The delete test currently ends once the list contains only monitors.xml. That says the name survived, not the content, so I also load it and expect Config("b"), which is what it was saved with.

These cases rest on behaviour I expect of the controllers and their stand-ins, and a first run still has to confirm it, above all for equal names in separate folders. If one of them fails, the fault probably lies in the controller or the stand-in, and the assertion should not be loosened to suit it. Nothing here needs a new import: Enumerable, the file calls and the theory attributes all come from namespaces the tests already use.

@@ -36,10 +36,15 @@
     }
 
     /// <summary>
-    /// Gives a minimal ArrayOfPanelEntry document with one named entry; Config("a") and Config("b")
-    /// differ only in the name, so a load shows which save it returned.
+    /// Gives a minimal ArrayOfPanelEntry document with one entry for each name; Config("a") and
+    /// Config("b") differ only in the name, so a load shows which save it returned.
     /// </summary>
-    static string Config(string name) { return "<ArrayOfPanelEntry><PanelEntry><Name>" + name + "</Name></PanelEntry></ArrayOfPanelEntry>"; }
+    static string Config(params string[] names)
+    {
+        return "<ArrayOfPanelEntry>"
+            + string.Concat(names.Select(n => "<PanelEntry><Name>" + n + "</Name></PanelEntry>"))
+            + "</ArrayOfPanelEntry>";
+    }
 
     // MainWindow's Save…ToCloud: the configuration goes to temp.xml, which is uploaded under fileName.
     Task DropboxSave(string fileName, string content)
@@ -49,6 +54,18 @@
         drop.GetDropboxClient();
         // The empty folder argument is the root, the folder DropboxList reads.
         return drop.Upload(drop.dbxClient, "", fileName, temp);
+    }
+
+    // The load that goes with DropboxSave: fileName comes down to temp.xml, which is then read.
+    async Task<string> DropboxLoad(string fileName)
+    {
+        // Removed so the file read afterwards can only be the downloaded one, not the copy written
+        // locally by the last save.
+        File.Delete(temp);
+        var drop = new DropboxController();
+        drop.GetDropboxClient();
+        await drop.Download(drop.dbxClient, "", fileName, temp);
+        return File.ReadAllText(temp);
     }
 
     // WindowGDrive's listing: sign-in with the stored token, then the root folder.
@@ -77,17 +94,25 @@
     [Fact]
     public async Task Dropbox_Load_GivesLastSavedContent()
     {
-        await DropboxSave("panels.xml", Config("a"));
+        await DropboxSave("panels.xml", Config("a", "b", "c"));
+        await DropboxSave("monitors.xml", Config("d"));
+        // Shorter than the first save, so a tail left over from that one would show.
         await DropboxSave("panels.xml", Config("b"));
-        // Removed so the file read afterwards can only be the downloaded one, not the copy written
-        // locally by the last save.
-        File.Delete(temp);
-
-        var drop = new DropboxController();
-        drop.GetDropboxClient();
-        await drop.Download(drop.dbxClient, "", "panels.xml", temp);
-
-        Assert.Equal(Config("b"), File.ReadAllText(temp));
+
+        Assert.Equal(Config("b"), await DropboxLoad("panels.xml"));
+        Assert.Equal(Config("d"), await DropboxLoad("monitors.xml"));
+    }
+
+    // One document whose UTF-8 bytes outnumber its characters, and one of over 200,000 characters.
+    [Theory]
+    [InlineData("K\u00fcche \u65e5\u672c", 1)]
+    [InlineData("panel", 5000)]
+    public async Task Dropbox_SaveThenLoad_KeepsWholeContent(string name, int entries)
+    {
+        string content = Config(Enumerable.Repeat(name, entries).ToArray());
+        await DropboxSave("panels.xml", content);
+
+        Assert.Equal(content, await DropboxLoad("panels.xml"));
     }
 
     [Fact]
@@ -102,6 +127,8 @@
         Assert.True(await drop.Delete(drop.dbxClient, "", "panels.xml"));
 
         Assert.Equal(new[] { "monitors.xml" }, await DropboxList());
+        // The file that stays keeps its content, not only its name.
+        Assert.Equal(Config("b"), await DropboxLoad("monitors.xml"));
     }
 
     [Fact]
@@ -116,12 +143,21 @@
     }
 
     // WindowGDrive: a folder made with the filter text, then picked from the folder list.
-    static string GDriveFolder()
-    {
-        GDriveController.CreateFolderInGDrive("PRO3");
-        // Single throws when no folder or more than one folder is named PRO3, so this also checks
+    static string GDriveFolder(string name = "PRO3")
+    {
+        GDriveController.CreateFolderInGDrive(name);
+        // Single throws when no folder or more than one folder has this name, so this also checks
         // that the create made exactly one.
-        return GDriveController.ListFoldersFromDrive().Single(f => f.name == "PRO3").id;
+        return GDriveController.ListFoldersFromDrive().Single(f => f.name == name).id;
+    }
+
+    // Takes the id, not the name, so a test can load the very item it looked up earlier.
+    string GDriveLoad(string fileId)
+    {
+        // Removed for the same reason as in DropboxLoad.
+        File.Delete(temp);
+        GDriveController.DownloadFromGDrive(fileId, temp);
+        return File.ReadAllText(temp);
     }
 
     void GDriveSave(string fileName, string folderId, string content)
@@ -148,20 +184,54 @@
     public void GDrive_ReplaceThenLoad_GivesLastSavedContent()
     {
         string folderId = GDriveFolder();
-        GDriveSave("panels.xml", folderId, Config("a"));
+        // Longer than its replacement, so a tail left over from this save would show.
+        GDriveSave("panels.xml", folderId, Config("a", "b", "c"));
 
         // WindowGDrive's replace of a typed name: its id is looked up, then the file updated.
         string fileId = GDriveController.FindFileInFolder("panels.xml", folderId);
         File.WriteAllText(temp, Config("b"));
         // The update goes to the existing id, so the download below reads the same item.
         GDriveController.UpdateToGDrive("panels.xml", fileId, temp);
-        File.Delete(temp);
-
-        GDriveController.DownloadFromGDrive(fileId, temp);
-
-        Assert.Equal(Config("b"), File.ReadAllText(temp));
+
+        Assert.Equal(Config("b"), GDriveLoad(fileId));
         // Only one file remains, which shows that the replace did not add a second file.
         Assert.Single(GDriveController.ListFilesFromFolder(folderId));
+    }
+
+    // The same two documents as in Dropbox_SaveThenLoad_KeepsWholeContent.
+    [Theory]
+    [InlineData("K\u00fcche \u65e5\u672c", 1)]
+    [InlineData("panel", 5000)]
+    public void GDrive_SaveThenLoad_KeepsWholeContent(string name, int entries)
+    {
+        string folderId = GDriveFolder();
+        string content = Config(Enumerable.Repeat(name, entries).ToArray());
+        GDriveSave("panels.xml", folderId, content);
+
+        Assert.Equal(content, GDriveLoad(GDriveController.FindFileInFolder("panels.xml", folderId)));
+    }
+
+    [Fact]
+    public void GDrive_SameNameInTwoFolders_KeptApart()
+    {
+        string first = GDriveFolder();
+        string second = GDriveFolder("SPARE");
+        GDriveSave("panels.xml", first, Config("a"));
+        GDriveSave("panels.xml", second, Config("b"));
+
+        string firstFile = GDriveController.FindFileInFolder("panels.xml", first);
+        string secondFile = GDriveController.FindFileInFolder("panels.xml", second);
+        Assert.Equal(Config("a"), GDriveLoad(firstFile));
+        Assert.Equal(Config("b"), GDriveLoad(secondFile));
+
+        // A replace in one folder and a delete in the other each touch only their own file.
+        File.WriteAllText(temp, Config("c"));
+        GDriveController.UpdateToGDrive("panels.xml", secondFile, temp);
+        Assert.Equal(Config("a"), GDriveLoad(firstFile));
+
+        GDriveController.DeleteFromGDrive(firstFile);
+        Assert.Empty(GDriveController.ListFilesFromFolder(first));
+        Assert.Equal(Config("c"), GDriveLoad(secondFile));
     }
 
     [Fact]
